The module report's sort order is not reliable. Names compare with the build machine's current culture, so the same project can list modules and dependencies in different orders on different machines. A ManagedType and a NativeType dependency with the same name compare as equal, so their relative order is not fixed either. The order should be the same on every run and every machine.

ReportOrderingComparer sorts both the module list and each module's dependency list. Both of its Compare methods call x.name.CompareTo(y.name). That call is a culture-sensitive string comparison, so the result depends on the current culture of whatever process runs the linker. For example, "apple" against "Banana" puts "apple" first under a typical English culture, but other cultures may order letters and case differently. There is a second problem in the dependency comparer. ManagedType and NativeType share ordering group 1, and Module and Custom share group 2. When two dependencies in the same group also have the same name, Compare returns 0. List.Sort is not stable, so which one comes first is left to the sort algorithm. Both the JSON for the editor and the text reports inherit these orders.

I want names to compare with string.CompareOrdinal. That gives a byte-wise order that is the same on every machine. Under it, "Banana" sorts before "apple" because 'B' is 66 and 'a' is 97. For the tie, I fall back to the dependency's exact type once group and name both match. A ManagedType "Camera" and a NativeType "Camera" then always come out in DependencyType enum order. I could pass a StringComparer into the comparer instead, but only one policy is wanted here. A single private CompareNames helper that both Compare methods call keeps them in agreement.

One side effect changes documented behaviour. string.CompareOrdinal accepts nulls and sorts a null name before any other name, so a null name on the left no longer throws. The class comment currently promises that throw, so it has to be rewritten to describe the new ordering. Group ordering itself does not change: a NativeType "Zed" still sorts before a Module "Alpha", and unhandled types still throw. Callers will only see a different order where culture rules and ordinal rules disagree, mostly in mixed-case names.

A test should sort "apple" and "Banana" and expect "Banana" first. It should also sort a NativeType and a ManagedType dependency with the same name in both input orders and get the same output each time.

@@ -156,14 +156,21 @@
         }
 
         /// <summary>
-        /// Modules compare by name. Dependencies compare by a group value first and by name second.
-        /// Both comparisons call CompareTo on x.name, so a null name on the left side throws.
+        /// Modules compare by name. Dependencies compare by a group value first, by name second and
+        /// by their exact type last, so entries sharing a group and a name still get a fixed order.
+        /// Names compare ordinally, so the order does not depend on the current culture, and a null
+        /// name sorts before any other name.
         /// </summary>
         class ReportOrderingComparer : IComparer<UnityEditorInternal.LinkerToEditorData.ReportData.Module>, IComparer<UnityEditorInternal.LinkerToEditorData.ReportData.Dependency>
         {
             public int Compare(UnityEditorInternal.LinkerToEditorData.ReportData.Module x, UnityEditorInternal.LinkerToEditorData.ReportData.Module y)
             {
-                return x.name.CompareTo(y.name);
+                return CompareNames(x.name, y.name);
+            }
+
+            static int CompareNames(string x, string y)
+            {
+                return string.CompareOrdinal(x, y);
             }
 
             public int Compare(UnityEditorInternal.LinkerToEditorData.ReportData.Dependency x, UnityEditorInternal.LinkerToEditorData.ReportData.Dependency y)
@@ -175,7 +182,15 @@
                 // because group 1 is less than group 2. Two NativeType entries fall back to name
                 // order.
                 if (xTypeOrder == yTypeOrder)
-                    return x.name.CompareTo(y.name);
+                {
+                    var nameOrder = CompareNames(x.name, y.name);
+                    if (nameOrder != 0)
+                        return nameOrder;
+
+                    // Same group and same name, e.g. a ManagedType and a NativeType both named
+                    // "Camera": order by the exact type so List.Sort gives the same result each run.
+                    return x.dependencyType.CompareTo(y.dependencyType);
+                }
                 if (xTypeOrder > yTypeOrder)
                     return 1;
                 if (xTypeOrder < yTypeOrder)
